Slew moves the mount in fixed target steps of 1, 2 or 5 degrees, depending on the speed passed in. Those sizes are built into the method, and nothing outside can change them. That is too coarse for fine framing with a narrow field of view, and some users may want bigger jumps on a fast mount. The telescope wrapper should let callers set the step size used for slow, medium and fast speeds. The current 1, 2 and 5 degrees stay as defaults, so existing callers see no change. Values that would make a slew meaningless, such as zero, negative or non-finite numbers, should be refused at once.

Today Slew computes a local ctk from the speed argument. It starts at 1, becomes 2 when speed equals 2, and becomes 5 when speed is 3 or more. That value is the target step in degrees for declination, altitude and azimuth. Right ascension divides it by 15 because it is measured in hours. Every caller therefore gets exactly these three step sizes, and the only control they have is which speed they pass. The numbers are hardcoded in the middle of the slew code, so the only way to change the granularity is to change the method.

The missing piece is a small option: three public step sizes, one per speed band, that callers can set on the instance. I want the bands to map exactly as they do now. Speed 1 or less uses the slow value, speed 2 uses the medium value, and speed 3 and above uses the fast value. The defaults are 1, 2 and 5, so a caller that never touches the properties gets the same targets as before.

I considered a single scale factor that multiplies the built-in 1/2/5. It is less flexible, though, and still leaves the built-in ratio in place. I also considered a parameter on Slew. That would change a method that belongs to ITelescopeProvider and is probably called through the interface elsewhere, so I leave its signature alone. Instance properties fit best, because the IsSupport flags already live on the class as public properties.

Validation goes in the setters. A step of zero would make every loop iteration re-issue the same target forever. A negative step would reverse the meaning of North/South and East/West. NaN or infinity would reach SlewToCoordinates as garbage. I throw ArgumentOutOfRangeException from a shared static check, so a bad value fails where it is set, not deep inside a running slew. There, the catch in Slew would only log it and end quietly. I add no upper limit. Declination is already clamped to -90..90, the double modulo wraps right ascension into 0..24 for any finite step, and the alt/az loops have no range handling today, so I keep them as they are.

The step is read once, at the point where ctk was computed, through a small private helper that picks the band. This means a change to the properties from another thread while a slew runs does not alter that running slew. The change applies to the next call. I state this in the comment next to the call so nobody expects live adjustment. The rest of the loops keep using ctk unchanged, so the declination clamp, the division by 15 and the right ascension wrap behave exactly as before.

For example, take speed 2, direction North, and a starting declination of 10. Under the present lines the targets are 12, 14, 16 and so on. With the defaults, the new lines give the same sequence. If MediumStepDegrees is set to 0.5, the targets become 10.5, 11, 11.5. Now take speed 3, East, and right ascension 1 hour. Today the first target is 1 + 5/15 = 1.3333 hours. With FastStepDegrees set to 0.25 it becomes 1 + 0.25/15, about 1.016667 hours. The existing comment example, 88 plus a North step of 5 giving 90, remains true for the default fast step.

Some other places need to follow. The header comment at the top says the mount moves in small coordinate steps; I extend it to say the size per speed can be set. The summary on Slew gets a sentence naming the three properties. The comment above the old ctk block listed the fixed 1/2/5 mapping, which would become false, so I rewrite it to describe the bands and keep the three-North-steps-at-speed-2 example as a statement about the defaults.

The new members are additive. No existing name changes, Slew keeps its signature, and Connect, Disconnect and the CanSlew* checks are untouched. The properties need no driver object, so callers can set them before Connect or after Dispose without hitting the null checks.

A test should pin down several things. With no properties set, speeds 0, 1, 2, 3 and 7 give steps 1, 1, 2, 5 and 5. Setting each property moves only its own band. Setting 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. A very small positive value such as 0.01 is accepted. With a declination start of 89.9 and a fast step of 0.25, the North target still clamps to 90.

I keep the new code in the file's style: backing fields and expression-free property bodies, XML summaries, braces on their own lines, and guard clauses that return early as in the CanSlew* getters. The check helper is static like GetPropertyNoThrow, because it touches no instance state.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ASCOM DriverAccess Telescope behind ITelescopeProvider: it connects by driver name,
- * probes which position axes the driver reports, and moves the mount in small coordinate steps.
+ * probes which position axes the driver reports, and moves the mount in small coordinate steps
+ * whose size for each speed can be set through SlowStepDegrees, MediumStepDegrees and FastStepDegrees.
  * Connect creates or replaces the driver object, sets it connected, and fills the four IsSupport
  * flags. The private CanSlew* checks combine those flags with the driver's capability flags to
  * pick a slew method. Slew runs on the caller's thread and keeps issuing steps until IsSlewAborted
@@ -31,6 +32,40 @@
         /// </summary>
         private bool IsSlewAborted { get; set; }
 
+        private double slowStepDegrees = 1d;
+        private double mediumStepDegrees = 2d;
+        private double fastStepDegrees = 5d;
+
+        /// <summary>
+        /// Target step in degrees that Slew uses for speed 1 or less; right ascension takes a
+        /// fifteenth of it in hours. Must be a finite number above zero; defaults to 1.
+        /// </summary>
+        public double SlowStepDegrees
+        {
+            get { return slowStepDegrees; }
+            set { slowStepDegrees = CheckStepDegrees(value); }
+        }
+
+        /// <summary>
+        /// Target step in degrees that Slew uses for speed 2. Must be a finite number above zero;
+        /// defaults to 2.
+        /// </summary>
+        public double MediumStepDegrees
+        {
+            get { return mediumStepDegrees; }
+            set { mediumStepDegrees = CheckStepDegrees(value); }
+        }
+
+        /// <summary>
+        /// Target step in degrees that Slew uses for speed 3 and above. Must be a finite number
+        /// above zero; defaults to 5.
+        /// </summary>
+        public double FastStepDegrees
+        {
+            get { return fastStepDegrees; }
+            set { fastStepDegrees = CheckStepDegrees(value); }
+        }
+
         /// <summary>
         /// Disconnects first, then returns the result of Telescope.Choose for the given name; the
         /// stored driver object is left in place.
@@ -235,7 +270,8 @@
         /// Blocks the calling thread, issuing one target step after another until IsSlewAborted is
         /// set. The first available mode wins, in the order synchronous RA/Dec, synchronous alt/az,
         /// asynchronous RA/Dec, asynchronous alt/az; with none available, the method only restores
-        /// tracking and returns. A Stop direction is turned into AbortSlew.
+        /// tracking and returns. A Stop direction is turned into AbortSlew. The step per speed comes
+        /// from SlowStepDegrees, MediumStepDegrees and FastStepDegrees.
         /// </summary>
         public void Slew(TelescopeSlewEnum direction, int speed)
         {
@@ -267,13 +303,11 @@
                 double az = Telescope.Azimuth;
 
                 // Step size per target in degrees (right ascension, in hours, takes a fifteenth):
-                // speed 1 or less gives 1, speed 2 gives 2, 3 and above give 5; for example three
-                // North steps at speed 2 move the target declination by 6.
-                double ctk = 1;
-                if (speed == 2)
-                    ctk = 2;
-                if (speed >= 3)
-                    ctk = 5;
+                // speed 1 or less uses SlowStepDegrees, speed 2 MediumStepDegrees, 3 and above
+                // FastStepDegrees; with the defaults 1, 2 and 5, three North steps at speed 2 move
+                // the target declination by 6. It is read once here, so a change during a running
+                // slew applies to the next one.
+                double ctk = GetStepDegrees(speed);
 
                 // Slew Methods without Async
                 if (CanSlewDecRa)
@@ -358,6 +392,26 @@
             }
         }
         /// <summary>
+        /// Picks the configured step for a speed: 3 and above is fast, 2 is medium, anything else
+        /// is slow.
+        /// </summary>
+        private double GetStepDegrees(int speed)
+        {
+            if (speed >= 3)
+                return FastStepDegrees;
+            if (speed == 2)
+                return MediumStepDegrees;
+            return SlowStepDegrees;
+        }
+
+        private static double CheckStepDegrees(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                throw new ArgumentOutOfRangeException("value", value, "Step size must be a finite number of degrees above zero.");
+            return value;
+        }
+
+        /// <summary>
         /// Status flags are read live from the driver and are false without a driver object or a
         /// connection.
         /// </summary>
